When isolated-foundation recognition reaches its dialog, two doubtful situations pass without a word. If there is no current level, elevation 0 is used silently, and if the same layer was picked both as foundation line and as label, the dialog opens as though nothing were odd. Either can lead to foundations that are misplaced or misread. Before the dialog opens, the user should be told which of these applies, including the names of the shared layers, and asked whether to go on. Declining should open no dialog. When neither applies, nothing should change.

PickFinished turns the picked styles into two lists of category names, looks up the current level, and passes the lot to InitData on the foundation view model. The elevation is written as `currentLevel?.Elevation??0`, so a missing level and a level that really sits at 0 produce the same number. From that point on nothing can tell them apart, and the user is never told which one happened.

The name lists have a similar blind spot. They keep pick order and may repeat, and nobody compares them with each other. InitData receives plain strings, so if a layer was picked in both steps its name simply appears in both arrays. Recognition then probably has to treat the same layer as outline and as annotation. That can be deliberate in a drawing that keeps everything on one layer, but it is just as easily a misclick during the second pick.

Both situations are fully known once currentLevel has been fetched, and both are cheap to detect there. So I want the check directly after that line and before the form is constructed. Saying no then costs nothing: no form object exists and no view model has been filled. ShowHiddenLayers has already run by then, as it does today, so a user who declines is in the same position with respect to layers as one who opens the dialog and closes it.

I ask a question and do not refuse outright. Elevation 0 is a usable fallback for someone working on a simple model, and a shared layer may be exactly what the drawing contains. Blocking either would take away something that works now. Dropping the shared names from one of the lists would be worse still, because it would guess which pick was meant and change what InitData receives without saying so. A question leaves the data alone and puts the decision with the person who knows the drawing.

I split the work in two. GetInputWarnings takes the two name lists and a flag for whether a level was found, and returns the texts that apply. It touches no Revit object, so its rules can be read and checked on their own. ConfirmWarnings shows those texts in a Revit TaskDialog with Yes and No and returns true only for Yes. Both reasons go into one dialog, so a user who hits both conditions answers once. I make No the default button, since an absent-minded Enter should not wave a doubtful input through, and closing the dialog any other way also counts as declining.

The comparison is by name, not by style or category object. Two imported drawings could hold different categories with the same layer name, and those would be reported as shared. I think that is right here, because names are all that InitData gets, so such layers are already indistinguishable to the dialog. The comparison is exact, including case. Intersect comes from System.Linq, which needs a using directive, and it yields each shared name once in the order of the line picks, even though the lists themselves may contain repeats.

Take line names "S-FOUND", "S-FOUND", label names "S-FOUND", "S-TEXT" and no current level. Today InitData gets those two arrays and 0, and the dialog opens straight away. With the check, two texts are collected: one says that no current level was found and elevation 0 will be used, the other lists "S-FOUND" a single time. On Yes, InitData gets the same two arrays, repeats included, and 0. On No, PickFinished returns and no form appears.

Now take line name "JC", label name "JC_DIM" and a level whose Elevation is 0. The flag is computed from `currentLevel != null`, not from the number, so a genuine level at 0 raises nothing. The names do not overlap either, the list of texts is empty, and the question is skipped. InitData gets the same arrays and the same 0 as before, and the user sees no difference.

The whole body sits in a try whose catch swallows everything. If the TaskDialog itself threw, the recognition dialog would not open and there would be no message, which matches how any other failure here behaves, so I leave that handling alone. The command creates this listener with StepEnum.ShowForm, and that construction is not affected. The comments that describe the hand-over and the fallback to 0 do need to mention the question, otherwise they would describe a silent path that no longer exists.

A test should pin down GetInputWarnings: no texts for disjoint names with a level, one for a missing level, one for overlapping names, both together with the level text first, and a repeated shared name listed once. Two empty name lists with a level should also give no texts. The dialog half needs a manual pass in Revit: Yes opens the form, while No and closing the question both leave it unopened.

@@ -3,9 +3,11 @@
  * styles are picked, ShowForm calls PickFinished, which gathers the styles' category names and the
  * current level and hands them to the foundation dialog's view model. Unlike the column listener
  * it does not query the structure interface itself; the names and elevation go straight to
- * InitData.
+ * InitData. Before the dialog opens, the user is asked whether to go on if there is no current
+ * level or if a layer was picked both as line and as label.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 
@@ -38,6 +40,28 @@
         }
 
         /// <summary>
+        /// 收集打开窗体前需要用户确认的问题
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<string> GetInputWarnings(List<string> lineNames, List<string> labelNames, bool hasLevel)
+        {
+            var warnings = new List<string>();
+            if (!hasLevel)
+            {
+                warnings.Add("未找到当前标高,将按标高 0 处理");
+            }
+
+            // Intersect yields each shared name once, however often it was picked.
+            var sharedNames = lineNames.Intersect(labelNames).ToList();
+            if (sharedNames.Count > 0)
+            {
+                warnings.Add("以下图层同时被选为独基线图层和独基标注: " + string.Join(", ", sharedNames));
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
         /// 显示窗体
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,7 +71,7 @@
         }
 
         /// <summary>
-        /// 完成后的操作 弹出窗体
+        /// 完成后的操作 弹出窗体,存在疑问时先由用户确认
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void PickFinished()
@@ -60,7 +84,8 @@
                 graphicsStyles.AddRange(LabelGraphicsStyles);
                 Helper.CadRecognitionHelper.ShowHiddenLayers(uiApplication, graphicsStyles);
 
-                // Category names keep pick order and may repeat.
+                // Category names keep pick order and may repeat. InitData gets names only, so
+                // GetInputWarnings compares the two lists by name as well.
                 var lineGraphicNames = new List<string>();
                 foreach (var graphicsStyle in LineGraphicsStyles)
                 {
@@ -74,11 +99,17 @@
                 }
 
                 var currentLevel = Helper.CadRecognitionHelper.GetCurrentLevel(uiApplication.ActiveUIDocument.Document);
+                var warnings = GetInputWarnings(lineGraphicNames, labelGraphicNames, currentLevel != null);
+                if (warnings.Count > 0 && !ConfirmWarnings(warnings))
+                {
+                    return;
+                }
+
                 var form = new View.CadRecognitionForm("IndependentFoundation",  uiApplication.ActiveUIDocument.Document, uiApplication);
                 var dataContext = form.DataContext as ViewModel.IndependentFoundationViewModel;
-                // Without a current level the elevation falls back to 0; if the DataContext is not
-                // an IndependentFoundationViewModel, InitData is skipped but the dialog still
-                // opens.
+                // If the user goes on without a current level the elevation is 0; if the
+                // DataContext is not an IndependentFoundationViewModel, InitData is skipped but
+                // the dialog still opens.
                 dataContext?.InitData(lineGraphicNames.ToArray(), labelGraphicNames.ToArray(), currentLevel?.Elevation??0);
                 form.ShowDialog();
             }
@@ -86,5 +117,23 @@
             {
             }
         }
+
+        /// <summary>
+        /// 提示问题并询问是否继续
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool ConfirmWarnings(List<string> warnings)
+        {
+            var dialog = new Autodesk.Revit.UI.TaskDialog("独基识别")
+            {
+                MainInstruction = "识别前请确认以下问题,是否继续?",
+                MainContent = string.Join(System.Environment.NewLine, warnings),
+                CommonButtons = Autodesk.Revit.UI.TaskDialogCommonButtons.Yes | Autodesk.Revit.UI.TaskDialogCommonButtons.No,
+                DefaultButton = Autodesk.Revit.UI.TaskDialogResult.No
+            };
+
+            // Closing the question without an answer counts as declining.
+            return dialog.Show() == Autodesk.Revit.UI.TaskDialogResult.Yes;
+        }
     }
 }
